The settings sidecar only ever grows. Each save merges the comments it already kept with those in the file and writes them all back. When a newer version drops or renames a setting, its old description stays in the sidecar forever, and nothing ever clears it. The settings editor should be able to ask for a tidy save that leaves out descriptions of App settings that no longer exist. It must keep comments outside the App section and those that describe the contents of a setting. Today's behaviour should stay the default.

`SaveSidecar` calls `LoadJsonComments`, which fills a case-insensitive dictionary from two sources. The first is the existing sidecar. The second is the comments parsed from the settings file itself, which override the sidecar. `SaveSidecar` then serialises the whole dictionary, sorted, back to the sidecar. No entry is ever taken out. A path enters the sidecar the first time someone writes a comment for it, and it stays there through every later save. That holds even after the setting it names is gone from `AppSettings`.

The code around it already expects settings to move. There is a `SettingsUpgrade` with template loading and property enumeration, and descriptions are keyed by a plain path string such as "App:Watcher:InboxFolder". When a property is renamed, its comment survives under the old path and is never looked up again. The editor looks descriptions up by the paths of real properties, so these leftovers are harmless on screen. They are only clutter in a file that users may open and read. After several versions the sidecar could hold more descriptions of vanished settings than of real ones.

The file already knows the real shape of the settings. `SectionPaths` walks `AppSettings` from the root "App" through every property for which `SettingsUpgrade.IsSettingsObject` holds, and maps each settings class to its path. Together with `SettingsUpgrade.SettingsProperties` on each of those classes, that gives every section path and every leaf setting path. So the authority on what is stale is the type, not the file contents.

I considered pruning against the paths found in the settings file instead. That is worse. A setting left at its default may be missing from a hand-written file, yet its description is still wanted. The type is what the editor shows.

I also considered pruning inside `LoadJsonComments`. That would change what the editor reads and what the existing callers get, for no visible gain, because stale keys are never asked for there. The cost of stale entries lies only in what gets written. So the change belongs in `SaveSidecar`.

It should be an option, not a new default. The settings editor calls `SaveSidecar(_file.Path)` before saving. A sidecar can be shared by an older and a newer build in the same folder, and silently deleting descriptions that an older build still uses is not something the current call should start doing. An optional `dropStale` parameter defaulting to false keeps that call compiling and behaving exactly as now. The editor can pass true when the user asks for a tidy save.

I build a second lazy table, `KnownPaths`, from `SectionPaths`. It maps each path to whether it is a section. It takes two passes. The first marks every section path true. The second adds each property path of each section with `TryAdd` as false. A property that is itself a section therefore keeps its true mark, whatever order the dictionary yields its entries in. Doing it in one pass would rely on parents being enumerated before children, and I would rather not lean on that.

`IsStale` then splits a comment path on ':' and decides as follows.
- If the first part is not "App", it returns false. The sidecar may hold comments for other top-level sections of the file, such as logging, which `AppSettings` knows nothing about.
- Otherwise it extends the prefix one part at a time. An unknown prefix means stale.
- A known leaf means the rest of the path lies inside a setting's value, for example a key of a dictionary-valued setting. That path is kept.
- A known section means it keeps going.
- "App" on its own, or a path that ends on a section, is kept.

One subtlety comes from the `SectionPaths` walk. It stops when `paths.TryAdd(t, path)` fails, so a settings class used under two properties gets only its first path as a section. Its second property then appears in `KnownPaths` as a leaf. Everything below that second occurrence is kept rather than judged, which errs on the side of not deleting. I accept that; the reverse error would destroy descriptions of real settings.

Take an example. Suppose the sidecar holds three entries:
- "App:Watcher:InboxFolder": "Folder watched"
- "App:Watcher:OldPoll": "Seconds between polls"
- "Logging:LogLevel": "Verbosity"

Suppose further that `AppSettings` has a Watcher section with an InboxFolder property but no OldPoll property. Today `SaveSidecar` writes all three back. With `dropStale` true, it writes only InboxFolder and LogLevel. "App:Watcher" is a section and "App:Watcher:OldPoll" is unknown, so that entry is dropped. "Logging" is outside App and is kept. With `dropStale` false the output is byte-for-byte what it is now.

The empty case needs thought. Today `SaveSidecar` returns without writing when `LoadJsonComments` finds nothing. With pruning, the dictionary can become empty only because everything in it was stale. In that case the sidecar on disk holds only entries we meant to drop. Returning early would leave them there, and the option would quietly do nothing. So when pruning removed at least one entry and none remain, I delete the sidecar.

I deliberately tie that deletion to something having been removed. `LoadJsonComments` swallows a `JsonException` from a corrupt sidecar and returns nothing from it. Deleting in that situation would throw away a file the user might still repair by hand. Nor should a missing or empty result without pruning ever delete anything.

The removal itself collects the stale keys with `Where(IsStale).ToList()` before removing them, so the dictionary is not changed while it is enumerated. The `StringComparer.OrdinalIgnoreCase` comparer carries over, so paths differing only in case are judged the same way the editor looks them up. `SidecarPath` is computed once and reused for both the write and the possible delete. The serialisation, the sort and `SidecarOptions` are untouched. The written format stays the same flat path-to-text object, so an older build reads a pruned sidecar without trouble.

The doc comment of `SaveSidecar` says nothing is written when there are no comments. That is still true of the default, but I extend it to describe the option, including that it can delete the sidecar.

Tests should pin down several cases:
- Without the flag, a stale App path survives a save, exactly as today.
- With the flag, it is gone while a real setting's entry stays.
- A path outside App and a path below a leaf setting are both kept.
- A sidecar whose only entries are stale is deleted.
- A sidecar that fails to parse is left alone even with the flag.

The existing tests of `SaveSidecar(SettingsPath)` keep passing unchanged, since they use the default.

@@ -39,6 +39,20 @@
     });
 
     /// <summary>
+    /// Path of every section and setting of AppSettings' tree → whether it is a section, used to
+    /// tell which kept comments describe settings that no longer exist.
+    /// </summary>
+    private static readonly Lazy<Dictionary<string, bool>> KnownPaths = new(() =>
+    {
+        var known = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in SectionPaths.Value.Values) known[path] = true;
+        foreach (var (type, path) in SectionPaths.Value)
+            foreach (var p in SettingsUpgrade.SettingsProperties(type))
+                known.TryAdd(path + ":" + p.Name, false);
+        return known;
+    });
+
+    /// <summary>
     /// Setting path ("App:Watcher:InboxFolder", case-insensitive) → comment: those of the
     /// sidecar next to <paramref name="settingsPath"/>, overridden by those written in the file
     /// itself, which are the newer. Never throws; an unreadable file adds nothing.
@@ -71,17 +85,48 @@
     /// <summary>
     /// Writes the file's comments (with those the sidecar already kept) to the sidecar, before
     /// SettingsFile.Save drops them from the file. Nothing is written when there are none.
-    /// </summary>
-    public static void SaveSidecar(string settingsPath)
+    /// With <paramref name="dropStale"/>, comments on App settings that AppSettings no longer
+    /// has are left out, and a sidecar that had only such comments is deleted.
+    /// </summary>
+    public static void SaveSidecar(string settingsPath, bool dropStale = false)
     {
         var comments = LoadJsonComments(settingsPath);
-        if (comments.Count == 0) return;
-        File.WriteAllText(SidecarPath(settingsPath),
+        var removed = 0;
+        if (dropStale)
+            foreach (var path in comments.Keys.Where(IsStale).ToList())
+                if (comments.Remove(path)) removed++;
+        var sidecar = SidecarPath(settingsPath);
+        if (comments.Count == 0)
+        {
+            // Only stale comments were kept: leaving the sidecar would keep them all.
+            if (removed > 0 && File.Exists(sidecar)) File.Delete(sidecar);
+            return;
+        }
+        File.WriteAllText(sidecar,
             JsonSerializer.Serialize(new SortedDictionary<string, string>(comments, StringComparer.OrdinalIgnoreCase), SidecarOptions));
     }
 
     private static string SidecarPath(string settingsPath) =>
         Path.Combine(Path.GetDirectoryName(Path.GetFullPath(settingsPath)) ?? "", SidecarName);
+
+    /// <summary>
+    /// Whether a comment's path names a section or setting under "App" that AppSettings no
+    /// longer has. Paths outside App are kept, as are those below a setting (such as the keys
+    /// of a dictionary setting), whose contents the settings classes do not describe.
+    /// </summary>
+    private static bool IsStale(string path)
+    {
+        var parts = path.Split(':');
+        if (!parts[0].Equals("App", StringComparison.OrdinalIgnoreCase)) return false;
+        var prefix = parts[0];
+        foreach (var part in parts.Skip(1))
+        {
+            prefix += ":" + part;
+            if (!KnownPaths.Value.TryGetValue(prefix, out var isSection)) return true;
+            if (!isSection) return false;
+        }
+        return false;
+    }
 
     /// <summary>
     /// The comments of a JSON text by the path of the property they describe: comment lines
